The call window shows when a call started and, once it is over, when it ended, but never how long it has been running. During a connected call the user has to work out the elapsed time from the start time, and for a finished call from two timestamps. That matters for the note, which is often tied to how long a client was on the line. The window should show the running duration of a connected call, updating every second while it stays open. For a finished call it should show the final duration. A ringing call shows no duration.

Today ShowCall fills five labels from the call: direction, number, state, start and end. The state label is built from a nested conditional and reads "Status: Klingelt", "Status: Verbunden" or "Status: Beendet". The start label shows c.Start, and the end label shows c.End only when the state is Finished, otherwise "-". ShowCall only runs when the window is built and when the splash pushes an update to its subscribers, which probably happens only on state changes. Even if I put a duration into the labels, it would freeze at whatever it was at the last update. A live duration therefore needs a clock of its own in the window.

For that clock I use a System.Windows.Forms.Timer held in a readonly field with a one-second interval. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the WinForms timer. That is the one I want, because its Tick event runs on the UI thread. The tick handler simply calls ShowCall(call). That reuses the existing path, including the c != call guard and Program.InvokeIfRequired, instead of adding a second way to write the labels. A System.Threading timer would fire on a pool thread and make me depend on the invoke helper for every tick. The WinForms timer avoids that.

I put the duration into the state label, not into the start or end labels. The end label already has a clear meaning, "Ende: -" until the call finishes, and the duration describes the state the call is in. The state word is first computed into a local. For Active I append " (" plus the time elapsed since c.Start up to now, then ")". For Finished I append the span from c.Start to c.End. For Offered nothing is appended, so a ringing call reads as before. The base words Klingelt, Verbunden and Beendet keep the same conditions.

Formatting goes into a small static helper. It clamps a negative span to zero, which can happen if the clock is adjusted or if Start is stamped slightly after the local now. It prints whole hours, then minutes and seconds padded to two digits, so a call longer than a day still shows sensible hours rather than wrapping. Two examples. A call that started at 10:00:00 and is active at 10:01:23 shows "Status: Verbunden" today and "Status: Verbunden (0:01:23)" with the new lines, and a second later "(0:01:24)" after the next tick. A finished call with Start 10:00:00 and End 10:12:05 shows "Status: Beendet" today and "Status: Beendet (0:12:05)" afterwards.

Computing DateTime.Now - c.Start assumes Start is in local time. That is probably so, since the start label prints it with ToString("g") for the user, but it still has to be checked in the domain class. If Start turns out to be a DateTimeOffset, the subtraction still compiles and gives a TimeSpan through the implicit conversion, so the code does not break either way.

The timer's lifetime needs care. In the constructor I hook Tick and call ShowCall as before. I start the timer only if the call is not already finished, and I do that before registering with the splash. Inside the invoked block of ShowCall I stop the timer once the state is Finished. That way a call that ends while the window is open gets its final duration painted once and then stops ticking. That stop runs on the UI thread, because it sits inside the InvokeIfRequired lambda, which the WinForms timer requires. In OnFormClosed I stop and dispose the timer next to the existing RemoveCallSubscriber call. The timer is not part of the designer's components container, so nothing else disposes it.

One edge case is a ringing call. The timer does tick while the state is Offered, but each tick just repaints the same text with no duration, which is cheap and keeps the transition to Active simple: no restart is needed when the subscriber reports the call connected. Another edge case is a window opened on a call that is already finished. The timer never starts, and the state label shows the final duration immediately.

Callers are unaffected. The constructor signature stays the same, StartSplash still builds the window with the setting for sending, and the tests still construct it read-only or with sending allowed. The contact combo box, the note box, the send button and the close button keep their behaviour.

A test should pin down the text for each state. For an Offered call the label must be exactly "Status: Klingelt". For a finished call with a known Start and End it must be "Status: Beendet (0:12:05)", or whatever the fixture's span gives. For an active call the text must start with "Status: Verbunden (". A further case should check that a negative span shows as 0:00:00. Disposing the window after closing must not throw, and creating a window for a finished call must leave the timer stopped.

@@ -13,6 +13,7 @@
     {
         private readonly StartSplash startSplash;
         private readonly Call call;
+        private readonly Timer durationTimer = new Timer { Interval = 1000 };
 
         public CallWindow(StartSplash startSplash, Call call, bool allowSending)
         {
@@ -23,7 +24,10 @@
             CB_Contact.Items.AddRange(call.PossibleContacts.ToArray());
             CB_Contact.SelectedItem = call.Contact;
             TB_Note.Text = call.Note;
+            durationTimer.Tick += DurationTimer_Tick;
             ShowCall(call);
+            if (call.State != CallState.Finished)
+                durationTimer.Start();
             startSplash.AddCallSubscriber(ShowCall);
         }
 
@@ -35,10 +39,29 @@
             {
                 L_Direction.Text = c.Direction.Equals(CallDirection.Incoming) ? "Eingehender Anruf" : "Ausgehender Anruf";
                 L_Number.Text = "Nummer: " + c.Number;
-                L_State.Text = "Status: " + (c.State == CallState.Offered ? "Klingelt" : c.State == CallState.Active ? "Verbunden" : "Beendet");
+                string state = c.State == CallState.Offered ? "Klingelt" : c.State == CallState.Active ? "Verbunden" : "Beendet";
+                if (c.State == CallState.Active)
+                    state += " (" + FormatDuration(DateTime.Now - c.Start) + ")";
+                else if (c.State == CallState.Finished)
+                    state += " (" + FormatDuration(c.End - c.Start) + ")";
+                L_State.Text = "Status: " + state;
                 L_Start.Text = "Beginn: " + c.Start.ToString("g");
                 L_End.Text = "Ende: " + (c.State == CallState.Finished ? c.End.ToString("g") : "-");
+                if (c.State == CallState.Finished)
+                    durationTimer.Stop();
             });
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void DurationTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCall(call);
         }
 
         private void CB_Contact_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +96,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             startSplash.RemoveCallSubscriber(ShowCall);
+            durationTimer.Stop();
+            durationTimer.Dispose();
             base.OnFormClosed(e);
         }
     }
